Metafile pictures (WMF and EMF) are always turned into PNG at a fixed scale of 1 during HTML export, so line art that was resolution-independent looks soft on high-density screens or when zoomed. Code that fetches a picture for export should be able to ask for a larger metafile scale. The same picture may be fetched several times in one export: the largest scale requested should win, even if the picture was already decoded at a smaller one, and its file name must not change. Scales below 1 or not finite should be rejected. Existing calls must keep today's result.

The metafile branch of `Initialize` calls `RasterizeMetafile(stream, 1d)` for both Wmf and Emf, and the result goes out as PNG. The literal `1d` is the whole problem: the rasterizer already accepts a scale, but nobody who obtains a picture through `GetPictureItem` can influence it. Vector content therefore gets its pixel count fixed at the smallest sensible size, and the browser has to stretch it on a dense display. Of the formats handled here, this matters for metafiles in particular, because they have no native pixel grid to respect.

The natural entry point is `GetPictureItem`, since that is where callers get an item. The writers call it with just the cache and the picture, so an optional third argument defaulting to `1d` leaves those calls compiling and producing what they produce now. I leave the constructor of `HtmlPictureItem` alone and start the scale at 1 in a field. `Initialize` then has to read that field, so it stops being static; its parameters and return type stay as they are.

The awkward part is the cache. Items are keyed by `PictureStream`, so the second request for a picture returns the item built by the first. If the scale were only taken when the item is created, the outcome would depend on call order. That is not a theoretical order either: the inline writer fetches the item and compares its `EncodingFormat` with Unknown, and later fetches it again. A default-scale check like that would decode the metafile at 1, and a later request for 2 would be silently ignored. I want the largest requested scale to win regardless of order.

So every call to `GetPictureItem` passes its scale to the item, which ignores anything not above what it already holds. If the scale goes up and the item already holds a rasterized metafile, the item returns to the not-yet-decoded marker, and the next read rasterizes again. I considered putting the scale into the cache key, but that would give one picture two items and two names, and would shift the numbering of later images, because names come from `imageCache.Count + 1`. Keeping a single item keeps the name.

Resetting must be limited to metafiles. An item whose SVG bytes were replaced by PNG bytes would lose that work if any larger scale sent it back to undecoded. Looking at the format alone cannot tell these apart, since both report Png, so I keep a flag that is set when `RasterizeMetafile` returns a stream. A metafile for which it returns null stays Unknown and is not retried. Before decoding again I also set the source stream's position to 0, because the first pass has probably moved it. This assumes the rasterizer leaves the source stream open and seekable, which still has to be checked.

Take an EMF picture that is the first entry in the cache. Today it is rasterized with scale 1 and named Image1 plus the PNG extension, whatever the caller would prefer. With the new code a plain call gives the same. A call with 2 before any read rasterizes once, at 2. A plain call followed by a read of `EncodingFormat`, then a call with 2, rasterizes at 1, returns to undecoded, and rasterizes at 2 on the next read, still as Image1. A further plain call leaves it at 2.

Bad values need an explicit answer. `Initialize` reports failures as Unknown, so a NaN or zero scale reaching it could make a picture vanish without explanation. I check in `GetPictureItem`, before touching the cache, and throw `ArgumentOutOfRangeException`. Writing the test as `!(metafileScale >= 1d)` catches NaN as well as small values, and infinity is checked separately. Refusing values below 1 fits the rule that the scale only rises from 1. A finite but enormous scale may still fail inside the rasterizer, and then the picture is treated as Unknown like any other failure.

Tests should pin the order-independence: default then 2, and 2 then default, both ending with the larger image and the same name. They should also cover a JPEG requested at 2 keeping its bytes, an SVG already rasterized to PNG surviving a later request at 2, and 0.5, NaN and infinity throwing with the cache left empty. The comment on the marker claims decoding runs once, which is no longer always true, so it needs correcting along with the descriptions that mention a fixed scale.

@@ -2,8 +2,10 @@
  * Wraps document pictures for HTML export. GetPictureItem keys items by picture stream and names
  * each new one Image plus its position in the cache (Image1, Image2, and so on). Each item decodes
  * its stream lazily on the first read of EncodingFormat or PictureBytes, converting to PNG where
- * needed. RasterizeSvg can later replace SVG bytes with rasterized PNG bytes.
+ * needed. RasterizeSvg can later replace SVG bytes with rasterized PNG bytes. Callers can request
+ * metafiles at a higher scale, which decodes an already rasterized metafile again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using External.Rendering.Svg;
@@ -17,13 +19,15 @@
 {
     /// <summary>
     /// Cast of -1 used as a not-yet-decoded marker; both properties check it, so decoding runs
-    /// once, on whichever is read first.
+    /// once, on whichever is read first, and again only after RaiseMetafileScale restores it.
     /// </summary>
     private static readonly BitmapEncodingFormat uninitializedEncodingFormat = (BitmapEncodingFormat)(-1);
     private readonly Picture picture;
     private readonly string fileName;
     private BitmapEncodingFormat encodingFormat = uninitializedEncodingFormat;
     private byte[] pictureBytes;
+    private double metafileScale = 1d;
+    private bool isRasterizedMetafile;
 
     public HtmlPictureItem(Picture picture, string fileName)
     {
@@ -63,12 +67,30 @@
     public string FileName => fileName + EncodingFormat.GetExtension();
 
     /// <summary>
-    /// Metafiles are rasterized to PNG at scale 1 and become Unknown if that yields no stream.
+    /// Raises the scale used for metafiles; a scale that is not higher is ignored. A metafile
+    /// already rasterized at a lower scale is rasterized again on the next read.
+    /// </summary>
+    public void RaiseMetafileScale(double scale)
+    {
+        if (scale <= metafileScale)
+            return;
+
+        metafileScale = scale;
+        if (isRasterizedMetafile)
+        {
+            picture.PictureStream.Position = 0;
+            isRasterizedMetafile = false;
+            encodingFormat = uninitializedEncodingFormat;
+        }
+    }
+
+    /// <summary>
+    /// Metafiles are rasterized to PNG at metafileScale and become Unknown if that yields no stream.
     /// JPEG, GIF, PNG and SVG are kept, Unknown returns no bytes, and every other format is
     /// converted to PNG. Any exception gives Unknown with null data, which makes WritePicture skip
     /// the picture.
     /// </summary>
-    private static BitmapEncodingFormat Initialize(Stream stream, out byte[] data)
+    private BitmapEncodingFormat Initialize(Stream stream, out byte[] data)
     {
         try
         {
@@ -78,7 +100,8 @@
             {
                 case BitmapEncodingFormat.Wmf:
                 case BitmapEncodingFormat.Emf:
-                    stream = BitmapProcessor.Default.RasterizeMetafile(stream, 1d);
+                    stream = BitmapProcessor.Default.RasterizeMetafile(stream, metafileScale);
+                    isRasterizedMetafile = stream != null;
                     format = stream != null ? BitmapEncodingFormat.Png : BitmapEncodingFormat.Unknown;
                     break;
                 case BitmapEncodingFormat.Jpeg:
@@ -153,11 +176,20 @@
 
 internal static class HtmlPicturesExporter
 {
-    public static HtmlPictureItem GetPictureItem(this Dictionary<Stream, HtmlPictureItem> imageCache, Picture picture)
+    /// <summary>
+    /// Returns the cached item for the picture, adding it on first use. metafileScale affects only
+    /// metafiles and must be finite and at least 1; the highest scale requested for a picture wins.
+    /// </summary>
+    public static HtmlPictureItem GetPictureItem(this Dictionary<Stream, HtmlPictureItem> imageCache, Picture picture, double metafileScale = 1d)
     {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(metafileScale >= 1d) || double.IsInfinity(metafileScale))
+            throw new ArgumentOutOfRangeException(nameof(metafileScale));
+
         var stream = picture.PictureStream;
         if (!imageCache.TryGetValue(stream, out var pictureItem))
             imageCache.Add(stream, pictureItem = new HtmlPictureItem(picture, "Image" + (imageCache.Count + 1)));
+        pictureItem.RaiseMetafileScale(metafileScale);
         return pictureItem;
     }
 }
